The super meter's combo counter never really ends on its own. It is only cleared when the next hit lands more than 1.5 s after the previous one. Until then the HUD keeps showing a combo that has already timed out. A long combo also earns nothing once it ends: it silently drops to zero. I want the combo to end on time, so the HUD shows zero once the window has passed. I also want a long combo to pay a capped finisher bonus into the meter when it ends, so sustained chains are worth more than the per-hit scaling alone.

Today the only place that resets `combo` is the top of `OnHit`, which sets it to zero when `Time.time - lastHit > 1.5f` and then adds the new hits. Nothing else compares the timer against 1.5 s. If Pepsi lands a chain of eight hits and then stops fighting, `combo` stays at 8 indefinitely. `OnGUI` keeps passing that 8 to `PepsiHud.Draw`, along with an ever-growing time since the last hit. The HUD probably fades on that second value, but the count it is handed is stale. When the next hit finally arrives, the old chain is thrown away without any payoff.

I want two things. The combo should end the moment its window closes, and ending a long combo should pay a bonus into the meter. Both depend on the same event, "the combo just expired", so I put that check into one private helper, `EndComboIfExpired`. It returns early if `combo` is already zero or if no more than `ComboWindow` seconds have passed since `lastHit`. Otherwise it may pay the finisher and then zeroes `combo`. `OnHit` calls it where the inline reset used to be. `Update` calls it right after the authority check, before the ultimate refill and before `full` is computed. That ordering means a finisher that tops the meter up to 100 triggers `PepsiFx.MeterFull` on the same frame.

The 1.5 s literal becomes a `ComboWindow` constant, because the helper, the field comment and the HUD comment all refer to it. The finisher threshold and cap become `FinisherMinHits` (5) and `FinisherCap` (15). I considered adding them as config entries, but the config lives elsewhere and this change should stay local to the meter. Constants keep the values in one visible place.

The bonus scales with `PepsiConfig.MeterPerHit.Value`, like ordinary fills. For a combo that ends at `combo` hits it is half of MeterPerHit times `combo - FinisherMinHits + 1`, capped at `FinisherCap`, and the meter is still clamped to 100. With MeterPerHit at 2, a combo of 8 pays 2 × 4 × 0.5 = 4. A combo of 30 would pay 26 but is capped at 15. A combo of 4 pays nothing. Under the present code, all three of these simply reset to zero on the next hit and pay nothing.

Where the helper runs matters. `Update` bails out when the body is missing or lacks effective authority, so on other machines a combo only ends, and only pays, when the next `OnHit` arrives there. That is the same moment the old code would have reset it, so nothing gets worse on those machines. On the authority, Update normally catches expiry first, and the next `OnHit` then finds `combo` already at zero. Calling the helper from both places keeps the rule identical whichever path gets there first. The `combo == 0` guard also stops the very first hit from being treated as the end of a combo, since `lastHit` starts at zero.

The per-hit fill in `OnHit` is unchanged. After the helper runs, `lastHit` is stamped, `hits` are added, and the existing 10%-per-extra-hit multiplier and cap of 10 apply as before. A hit arriving inside the window leaves `combo` untouched, exactly as now. `SuperLaser` still empties the meter when it starts. Its own hits feed `OnHit` and can build a combo like any other attack.

The one change a caller would notice is what `OnGUI` passes to the HUD. Once `ComboWindow` has passed without a hit, the combo count it receives is 0 instead of the last chain's length. The time-since-last-hit value it receives is the same as before. I update the header, the `combo` field comment and the `OnGUI` comment so none of them still describe reset-on-next-hit only.

A test should pin down a few things using the existing hook that sets `meter` directly. With `meter` at 0 and MeterPerHit at 2, drive `combo` to 8 through `OnHit(1)` calls spaced under 1.5 s apart. The meter should first hold only the per-hit fill, then gain exactly 4 more once the window passes, and `combo` should be 0. A chain of 4 should gain nothing on expiry. A very long chain should gain at most 15, and the meter should never exceed 100.

@@ -1,6 +1,7 @@
 /*
  * Two components. PepsiMeter keeps a per-body super meter, registered in a static dictionary so
- * Blast can find it through Of. OnHit adds fill that grows with a running hit count. Update on the
+ * Blast can find it through Of. OnHit adds fill that grows with a running hit count, and a long
+ * combo pays a capped finisher bonus into the meter when it times out. Update on the
  * authority refills the meter during ultimate, plays the full effect once per fill, and starts
  * SuperLaser on the Weapon machine when Primary and Secondary are held at 100. PepsiMax installs
  * stat hooks for ultimate bodies and a death hook that, on the server, damages every living
@@ -32,9 +33,18 @@
         /// </summary>
         internal float meter;
         /// <summary>
-        /// Running hit count. It resets once more than 1.5 s pass between hits.
+        /// Running hit count. It ends once more than ComboWindow seconds pass after the last hit,
+        /// on the next hit or in Update, whichever comes first.
         /// </summary>
         int combo;
+        /// <summary>Seconds after the last hit before the combo ends.</summary>
+        const float ComboWindow = 1.5f;
+        /// <summary>
+        /// A combo of at least this many hits pays a finisher bonus when it ends: half of
+        /// MeterPerHit for each hit from this one on, capped at FinisherCap.
+        /// </summary>
+        const int FinisherMinHits = 5;
+        const float FinisherCap = 15f;
         float lastHit;
         CharacterBody body;
         EntityStateMachine weapon;
@@ -61,10 +71,24 @@
             if (body) all.Remove(body);
         }
 
+        /// <summary>
+        /// Ends the running combo once ComboWindow has passed since the last hit. A combo of
+        /// FinisherMinHits or more pays its finisher bonus into the meter before it resets.
+        /// Example: MeterPerHit 2, a combo of 8 ending gives 2 × 4 × 0.5 = 4.
+        /// </summary>
+        void EndComboIfExpired()
+        {
+            if (combo == 0 || Time.time - lastHit <= ComboWindow) return;
+            if (combo >= FinisherMinHits)
+                meter = Mathf.Min(100f, meter + Mathf.Min(FinisherCap,
+                    PepsiConfig.MeterPerHit.Value * (combo - FinisherMinHits + 1) * 0.5f));
+            combo = 0;
+        }
+
         /// <summary>Called from attack OnHit; fills the meter with combo bonus.</summary>
         internal void OnHit(int hits)
         {
-            if (Time.time - lastHit > 1.5f) combo = 0;
+            EndComboIfExpired();
             lastHit = Time.time;
             combo += hits;
             // Each extra combo hit adds 10% to the fill, capped at 10 per call. Example:
@@ -76,6 +100,9 @@
         void Update()
         {
             if (body == null || !body.hasEffectiveAuthority) return;
+            // Ending a stale combo here, not only on the next hit, lets the finisher pay out on
+            // time and keeps the HUD from showing a combo that is already over.
+            EndComboIfExpired();
             // 9 per second, so an ultimate body fills from empty in about 11 s.
             if (PepsiBody.IsUltimate(body)) meter = Mathf.Min(100f, meter + 9f * Time.deltaTime);
             bool full = meter >= 100f;
@@ -97,8 +124,8 @@
         {
             if (!PepsiConfig.ShowHud.Value || body == null || !body.hasEffectiveAuthority) return;
             if (!body.healthComponent || !body.healthComponent.alive) return;
-            // The HUD gets the time since the last hit, the same value that governs the 1.5 s
-            // combo reset.
+            // The HUD gets the time since the last hit, the same value that governs the
+            // ComboWindow reset. Update has already zeroed combo once that window has passed.
             PepsiHud.Draw(meter, combo, Time.time - lastHit);
         }
     }
